The chapter tree on the left lists every chapter of the open contract, but clicking on it does not help anyone find a chapter in the editor. Double-clicking a chapter does nothing, and so does pressing Enter on it. In a long contract the user has to scroll through the document by hand to reach a chapter. Double-clicking a chapter, or pressing Enter on the selected one, should put the caret at the start of that chapter's heading in the document.

If the chapter's heading can no longer be found, the user should get a short message. Nothing should happen when no project is open.

Today the chapter tree is used only through its right-click menu. treeView1_MouseDoubleClick exists and is presumably already wired to the tree, but its body is empty. So a double-click on a chapter does nothing, and there is no keyboard route either. The tree holds one node per chapter, and each node's Tag is the chapter serialized as JSON. That is enough to find the chapter in the document, because every chapter heading is a merge field whose ID is the chapter number. GetChapterRange and InsertChapter already rely on this. GetChapterRange computes a chapter's start as the Start of the heading paragraph minus one, and InsertChapter selects that position when it inserts a chapter above another.

The navigation therefore needs no new lookup logic. It deserializes the node's Tag into a ChapterInfo and fetches the heading with ptm.textControl.ApplicationFields.GetItem(chapter.number). It then selects the position ptm.textControl.Paragraphs.GetItem(heading.Start).Start - 1 with length zero. That is the same point GetChapterRange reports as the chapter start, so the caret lands just before the heading paragraph. Take a document whose heading paragraphs start at 50, 120 and 300. Double-clicking the second chapter puts the caret at 119. With the current lines the same double-click leaves the caret wherever it was.

The main obstacle is ptm. It is rebuilt only inside the right-click branch of treeView1_MouseDown, from TXBuilder.chapterInfo and TXBuilder.textControl. After New or Open, and before any right-click, ptm is whatever it was before, possibly null or tied to an older text control. I do not want navigation to depend on the user having right-clicked first. So the navigation rebuilds ptm the same way the right-click does. Rather than copy that long initializer a second time, I move it into a small RebuildTemplateManager method and call it from both places. The right-click comment about rebuilding ptm stays true and now points at the shared method.

Rebuilding ptm on a double-click between a right-click and a menu choice is harmless. The new TemplateManager wraps the same TXBuilder.chapterInfo list and the same TXBuilder.textControl. The insert and delete handlers would see exactly the state they would have seen anyway. currentNode is not touched by the navigation, so the menu handlers still act on the right-clicked chapter.

I considered calling GetChapterRange directly for the position. It dereferences the heading without a check, so a chapter whose heading field is gone would raise a NullReferenceException. Inside a catch that would surface as a raw exception dump. For navigation, a missing heading is a plausible state, for example after manual edits to the document. It deserves a plain message naming the chapter. So the navigation looks the field up itself and stops with a short MessageBox when GetItem returns null. GetChapterRange stays exactly as it is, so insert and delete behave as before.

The double-click takes its node from the clicked point with GetNodeAt, as the right-click does, and not from SelectedNode. During a double-click the selection change may not have happened yet, so the point is more reliable. A double-click on empty space below the last node finds no node and does nothing. Only the left button counts, so a right-button double-click does not navigate while the context menu opens. When navigation succeeds, the node is also made the selected node, so the tree highlights the chapter the caret now sits in.

For the keyboard I handle KeyDown on treeView1 and act on Keys.Enter when SelectedNode is not null. Setting SuppressKeyPress stops the key from going further and avoids a beep. The designer file already wires the other tree events, and I prefer not to touch it for one handler. So I subscribe in the constructor right after InitializeComponent. I avoid Init for this, because Init is also called from elsewhere in the program to reset state. Subscribing there would attach the handler again on every reset, and one Enter press would then navigate several times.

Navigation must do nothing when no project is open. In the Init state the tree is normally empty, but I guard anyway. The method returns unless currentProgramState is ProgramState.Edit and TXBuilder.textControl is not null. New and Open both set Edit, New before the editor tab is added and Open after it is in place. The null check covers a text control that has not been assigned yet. That check needs the control to be a reference type, which is almost certainly the case since ptm holds it by reference.

The navigation code deserializes the Tag, reads fields and selects text, so any of those steps could throw on unexpected data. I wrap it in the same try/catch shape as InsertChapter and the delete handler. The catch shows ex.ToString() in a MessageBox and logs with LogHelper.Log at ERROR level, with its own location name. That keeps error handling uniform across the file.

Nothing is written on navigation. The chapter list, the tree order, config.xml and TXBuilder.project.isSaved are left alone, because moving the caret does not change the project. Selecting with length zero does not change the text, so the document stays unmodified. The header comment of the class gets one sentence describing the double-click and Enter behaviour, so the summary of what the window does stays accurate.

The Tag snapshot has one subtlety. Tags are serialized when the node is created, so a chapter's number is frozen in its node. That is fine, because a chapter number never changes after creation. InsertChapter picks a fresh number for new chapters and gives their nodes their own Tag. A deleted chapter's node is removed from the tree, so it cannot be double-clicked afterwards.

A test should open a project with several chapters and check that navigating to each node leaves the selection start at that chapter's heading paragraph start minus one. It should check the same after a chapter is inserted through the context menu, without any further right-click. Another case should remove a heading field and confirm that navigation reports the missing heading instead of throwing. One more should check that a double-click or Enter with no project open leaves everything untouched. Finally, pressing Enter once should move the caret once, even after the state has been reset through Init.

@@ -6,6 +6,7 @@
  * come first: it stores currentNode and rebuilds ptm, which the insert and delete handlers then
  * use to change the document, the chapter list, the tree and the project's config.xml together.
  * Saving writes the .tx file and packs the project folder into the project file.
+ * Double-clicking a chapter, or pressing Enter on the selected one, moves the caret to its heading.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -70,6 +71,9 @@
             // the form is still constructed.
             try {
                 InitializeComponent();
+                // Subscribed here and not in Init, because Init runs again on every reset and
+                // would attach the handler more than once.
+                treeView1.KeyDown += treeView1_KeyDown;
                 // Five ribbon groups are hidden before Init sets the button states.
                 ribbonPageGroup9.Visible = false;
                 ribbonPageGroup4.Visible = false;
@@ -133,6 +137,56 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                // As with the right-click, the node comes from the clicked point; a double click
+                // on empty space does nothing.
+                TreeNode node = treeView1.GetNodeAt(e.X, e.Y);
+                if (node != null) {
+                    GoToChapter(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 章节树回车事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && treeView1.SelectedNode != null) {
+                GoToChapter(treeView1.SelectedNode);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 将光标定位到章节标题所在段落开始
+        /// </summary>
+        /// <param name="node">章节树节点</param>
+        private void GoToChapter(TreeNode node) {
+            try {
+                // Without an open project there is no document to move in.
+                if (currentProgramState != ProgramState.Edit || TXBuilder.textControl == null) {
+                    return;
+                }
+                // ptm is rebuilt like on a right-click, so navigation works before any
+                // right-click. It wraps the same chapter list and text control, so a pending
+                // context-menu action is not affected.
+                RebuildTemplateManager();
+                ChapterInfo chapter = JsonConvert.DeserializeObject<ChapterInfo>(node.Tag.ToString());
+                ApplicationField heading = ptm.textControl.ApplicationFields.GetItem(chapter.number);
+                if (heading == null) {
+                    System.Windows.Forms.MessageBox.Show("未找到章节标题：" + chapter.chapterName);
+                    return;
+                }
+                treeView1.SelectedNode = node;
+                // Same position GetChapterRange reports as the chapter start; nothing is selected
+                // and the document is not changed.
+                ptm.textControl.Select(ptm.textControl.Paragraphs.GetItem(heading.Start).Start - 1, 0);
+            } catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                LogHelper.Log(LogTypeEnum.ERROR, "MainFrame-GoToChapter", "", "", "", "", ex);
+            }
         }
         /// <summary>
         /// 工具栏双击事件
@@ -180,9 +234,9 @@
 
                 if (currentNode != null) {
                     // ptm is rebuilt on each right-click from TXBuilder's current chapters and
-                    // text control. The insert and delete handlers, which run after this,
-                    // therefore work on the latest state.
-                    ptm = new TemplateManager(Application.StartupPath) { moBan = new MoBan { chapterInfoList = TXBuilder.chapterInfo }, textControl = TXBuilder.textControl };
+                    // text control (see RebuildTemplateManager). The insert and delete handlers,
+                    // which run after this, therefore work on the latest state.
+                    RebuildTemplateManager();
                     // Every item is made visible first, so items hidden for a previously clicked
                     // chapter do not stay hidden.
                     for (int i = 0; i < contextMenuStrip1.Items.Count; i++) {
@@ -340,6 +394,13 @@
                     end = Math.Min(end, ptm.textControl.Paragraphs.GetItem(next.Start).Start - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按TXBuilder当前的章节列表和文档重建模板管理器
+        /// </summary>
+        private void RebuildTemplateManager() {
+            ptm = new TemplateManager(Application.StartupPath) { moBan = new MoBan { chapterInfoList = TXBuilder.chapterInfo }, textControl = TXBuilder.textControl };
         }
         /// <summary>
         /// 删除章节
